Every aiming update goes to the opponent as its own network message, however quickly updates follow each other, and a scene has no way to limit that. Allow a configurable minimum gap between aiming updates. Selection changes must still arrive at once, and default behaviour must stay as it is.

SendPlayerMoves has a single early exit, the Isbot check. Past it, every call builds a fresh hashtable with the agent id and the rest of the move, so the message rate is whatever rate the caller picks. The caller is probably drag handling that runs about once a frame, which is far more often than an opponent needs to follow an aim. That still has to be checked.

I want the limit inside this method, next to the Isbot check, because both decide whether a move goes out at all, and callers then need no timers of their own. A public field suits the component, since Isbot and the match settings are already plain public fields. A blanket time limit would be wrong, though. The message also carries the selected state and the agent id, and losing a deselect would leave the opponent showing a stale aim. So I only hold back a move when both the id and the selected state match the last one sent. I use unscaled time so that a paused or slowed game does not stretch the gap.

Take a gap of 0.1 and agent 3 selected, with calls at 5.00, 5.04 and 5.12 seconds. Today all three get past the early exit. With the limit, 5.00 goes out, 5.04 is dropped because only 0.04 seconds have passed, and 5.12 goes out. A deselect at 5.13 also goes out, because the state differs. With the default gap of 0, elapsed time is never below the limit, so every call passes as it does now.

The first move needs care: agent 0 with selected false equals the initial field values, so the last send time starts at negative infinity and that call is never held back. A dropped angle is not queued; the opponent catches up on the next move that is sent, which is acceptable for a live aim but is a reason to keep the gap short. Tests should pin the zero default, a drop inside the gap, and immediate sending when the agent or the state changes.

@@ -142,6 +142,18 @@
     public int MatchTurnCount = 2;
     #endregion
 
+    #region Move Properties
+    /// <summary>
+    /// Minimum seconds between two move events for the same agent in the same selected state. Zero
+    /// sends every move.
+    /// </summary>
+    public float MoveSendInterval = 0f;
+    // Starts at negative infinity so the first move is never held back.
+    private float lastMoveSendTime = float.NegativeInfinity;
+    private int lastMoveAgentId;
+    private bool lastMoveSelected;
+    #endregion
+
     #region Bot Properties
     /// <summary>
     /// When set, SendShoot and SendPlayerMoves return without raising anything, so this instance
@@ -224,6 +236,13 @@
     public void SendPlayerMoves(bool selected, float angle, int id , float scale = -1)
     {
         if (Isbot) return;
+
+        // Only repeated moves are limited; a new agent or selected state goes out at once.
+        bool isRepeatedMove = id == lastMoveAgentId && selected == lastMoveSelected;
+        if (isRepeatedMove && Time.unscaledTime - lastMoveSendTime < MoveSendInterval) return;
+        lastMoveSendTime = Time.unscaledTime;
+        lastMoveAgentId = id;
+        lastMoveSelected = selected;
 
         ExitGames.Client.Photon.Hashtable customEventContent = new ExitGames.Client.Photon.Hashtable();
         customEventContent.Add(AgentIdPropKey, id);
